Looking up the managed account container for a distinguished name fails unhelpfully when the configuration is faulty. A missing container list, an empty entry or an entry without a DistinguishedName surfaces as a bare null reference or an argument error that never mentions the configuration. An administrator needs to know what to fix. Such lookups should still fail, but with an InvalidOperationException stating the cause and giving the position, counted from 1, of every faulty entry. A null distinguished name should be rejected as an ArgumentNullException for dn, even when no containers are configured. Lookups against sound configuration must give the same results.

GetContainerForDN walks Containers and calls dn.IndexOf with each container's DistinguishedName, assuming that the list, every entry, every name and dn itself are present. None of that is guaranteed. Containers has a public setter, so it can be null, and its array item attribute says IsNullable = true, so a nil add element deserializes to a null entry. An entry can also exist with its DistinguishedName never filled in.

Each gap fails today, but badly. A null list throws a NullReferenceException at the foreach, and a null entry throws the same when its DistinguishedName is read. A null name reaches IndexOf, which throws an ArgumentNullException about its own value parameter, so it looks as though the caller passed something wrong when the configuration is at fault. A null dn gives yet another NullReferenceException as soon as there is an entry to compare.

Take dn CN=a,OU=b,DC=c and three entries: DC=c, a null entry, and one with no name. Today the first entry matches at index 10, then the second throws a NullReferenceException, and the third is never reached. With the new code the lookup goes through all three and throws an InvalidOperationException reading "Cannot search the managed account containers for 'CN=a,OU=b,DC=c': entry 2 is empty; entry 3 has no DistinguishedName." Both faults can be put right in one pass instead of being discovered one after the other.

Skipping faulty entries quietly is the tempting alternative, and I reject it. If the broken entry was meant to be the more specific container, the lookup would return a broader one, or null, and the account would be handled under the wrong settings with no sign of trouble. Today any null entry or null name makes the whole lookup fail, even when an earlier entry already matches, and I keep that strictness. Only the exception and its text improve.

I also prefer checking in the lookup over checking in the Containers setter. The program replaces that array at run time when containers are added or dropped, and a throwing setter would turn a lookup problem into a failure to load or change the settings at all. It would also miss a name cleared after assignment. The position therefore refers to the list as it stands in memory at the time of the lookup, which for freshly loaded settings should be the order of the add elements.

The null dn check comes first, because that is the caller's mistake and not the configuration's. It does alter one case: with an empty list the foreach never runs, so a null dn currently comes back as null, whereas it will now throw an ArgumentNullException. I think a consistent answer is better than one that depends on how many containers happen to be configured, but whether any caller relies on the old result still has to be checked. Code that catches NullReferenceException around this lookup would notice the new types too, though that is improbable.

An empty, non-null DistinguishedName is a different matter. IndexOf finds an empty string at index 0, so such an entry matches every dn and does not fail today. Treating it as a fault would change which container is picked for settings that currently load and work, so I leave it alone and test only for null. The matching of sound entries goes through the same IndexOf call as before.

Tests should pin the three-entry example with its exact message, a null list, a null dn with both an empty and a filled list, and a faulty entry placed after a good match to prove that the lookup still throws. A sound list should also be covered: OU=b,DC=c at index 5 has to keep beating DC=c at index 10, and a dn that matches nothing has to keep returning null. The comments need to state the new failures as well, since the exception types become something callers can depend on.

@@ -1,6 +1,7 @@
 /*
  * XML-serializable managed-account settings: a list of containers plus a management interval kept
- * within int range, with a lookup that picks the container matching a distinguished name.
+ * within int range, with a lookup that picks the container matching a distinguished name. The
+ * lookup refuses a faulty container list and says which entries have to be fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [Serializable()]
     public class PDSManagedAccounts
     {
+        // A nil "add" element becomes a null entry here. It is kept, so that GetContainerForDN can
+        // report it by its position.
         [System.Xml.Serialization.XmlArrayItemAttribute("add", IsNullable = true)]
         public PDSManagedAccountsContainer[] Containers { get; set; }
 
@@ -42,18 +45,53 @@
         /// CN=a,OU=b,DC=c, a container OU=b,DC=c (index 5) beats DC=c (index 10). Ties keep the
         /// earlier array entry, and no match returns null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dn is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The container list is missing, or it has null entries or entries without a
+        /// DistinguishedName. The message gives the position of each such entry, counted from 1.
+        /// </exception>
         public PDSManagedAccountsContainer GetContainerForDN(string dn)
         {
+            if (dn == null)
+            {
+                throw new ArgumentNullException("dn");
+            }
+            if (this.Containers == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot search the managed account containers for '" + dn + "': the container list is missing.");
+            }
+
             int i = Int32.MaxValue;
             PDSManagedAccountsContainer ret = null;
+            int position = 0;
+            var faults = new List<string>();
             foreach (var container in this.Containers)
             {
+                position++;
+                if (container == null)
+                {
+                    faults.Add("entry " + position + " is empty");
+                    continue;
+                }
+                if (container.DistinguishedName == null)
+                {
+                    faults.Add("entry " + position + " has no DistinguishedName");
+                    continue;
+                }
                 int x = dn.IndexOf(container.DistinguishedName, StringComparison.CurrentCultureIgnoreCase);
                 if (x > -1 && x < i)
                 {
                     i = x;
                     ret = container;
                 }
+            }
+            // A faulty entry fails the lookup even if another one matches, because the faulty one
+            // might have been the better match.
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot search the managed account containers for '" + dn + "': " + string.Join("; ", faults) + ".");
             }
             return ret;
         }
